The GKS and MSPG state texts on the panel only ever show the latest data block. If a device reports a bad state for one block and then recovers, the next block overwrites it and the operator never learns the frame was affected.

Each device should show how many blocks arrived with a non-zero state code since the last press of Start, or since the panel opened. The number should stand out in red once it is above zero, and hovering over it should give the breakdown by code. Only Start clears it. The existing state texts and colours stay as they are.

SetData treats the device state as something momentary. For the GKS it reads byte 29 into p1, then assigns the text and the background colour of lblGksState from that one value. For the MSPG it does the same with byte 30, p2 and lblMspgState. Both are plain assignments, so each block wipes out whatever the previous one put there.

That is fine for a fault that lasts, and useless for a short one. Suppose byte 29 is 0, then 1, then 0 over three consecutive blocks. The label takes the text for code 1 for the length of a single block and then returns to the text for code 0. Anyone looking away at that moment ends the frame believing the GKS was healthy throughout, and nothing on the panel contradicts that.

What is missing is memory over the length of a frame. The panel already has a natural boundary for it: StartAll_Click takes the time from numTime, sends the commands and sets the range of the progress bar again. An operator who presses Start wants to know about the run that begins there, so a tally that starts from zero at that point answers the right question.

One alternative is to make the state label itself sticky, holding the worst code seen until Start. I reject that because it takes away the live reading: after one bad block the operator could no longer tell whether the device has recovered. Two different questions need two different places, so lblGksState and lblMspgState keep their current assignments untouched and the tally goes into its own label.

A bare total is compact but loses which code occurred, and code 1 and code 2 clearly mean different things, since the state label gives each code its own text and colour. So I keep three counters per device: one for code 1, one for code 2 and one for anything else that is not zero. The label shows the sum, and a hint on the label lists the three parts. The hint takes the names of the first two from GetErrStr, so the wording cannot drift away from the state labels.

The catch-all counter matters more than it may look. GetErrStr probably has no text for a code outside the known ones, which would leave the state label with nothing to read. If byte 30 is 7 for one block, the operator most likely sees an odd blank today. With the tally the MSPG label reads "Err 1" and the hint shows one under Other, so the unexpected code leaves a trace.

Running a longer example through the new code, take byte 30 as 2, 2, 7, 0. At present, after the fourth block, lblMspgState holds the text and colour for code 0 and nothing else remains of the first three. With the tally the state label ends up exactly the same, while the label beside it reads "Err 3" in red, with two counted under code 2 and one under Other. The fourth block leaves the tally alone, because CountFault returns immediately on code 0.

I call CountFault only in the branch that has really read the byte. The else branch next to it is probably for blocks too short to carry the state, and such a block says nothing about the device. Counting it as a fault would invent errors, so it leaves the numbers as they are. The same reasoning explains why I pass p1 and p2 rather than trying to read the label text back.

The order inside StartAll_Click deserves a moment. I clear the tallies before SendComand, not after it, so that anything the device sends in answer to the commands already belongs to the new run. Clearing afterwards could throw away a fault from the first blocks if data were handled during the send. Only this handler clears the numbers. Element_ValueChanged does not touch them, because an operator adjusting a setting in the middle of a frame should not lose the evidence collected so far.

Before the first press of Start the tallies simply count from the moment the panel is built. The arrays are field initialisers, so they exist before InitializeComponent runs, and calling ShowFaults there gives both labels "Err 0" and a complete hint from the beginning. That also keeps the label wording in a single method instead of having a second copy of the starting text in the layout code.

For the colour I use Color.Red when the total is above zero and Color.Empty otherwise. Assigning Color.Empty to ForeColor makes a control inherit its parent's colour again, so after Start the label looks like ordinary text under any system theme. ShowFaults runs only when a count changes, on reset and once during setup, so healthy blocks cost one comparison and do not refresh the hint.

The layout has little room to spare, so I place each new label on the row that probably already holds the hex code, to its right, and leave the panel's size alone. The prefix is the short "Err" for the same reason. Four digits should fit comfortably and five should be tight, which needs a look on a real screen; the hint carries the full numbers in any case. The hint component goes into the components container, so that it is released together with the panel, assuming Dispose disposes that container as usual.

Nothing changes for the plugin that hosts the panel: it still constructs the control with its config, hooks OnCounter to CounterChanged and passes blocks to SetData, and none of those signatures move. The tallies are neither saved nor sent. One thing to check is the thread: SetData already writes to labels directly, so it is presumably called on the interface thread. The counters rely on that same assumption and take no lock.

A test should feed blocks with chosen values at bytes 29 and 30 and pin down a few facts. The sequence 0, 1, 0 leaves the state label on code 0 and the tally at 1. Faults at byte 29 never raise the MSPG tally, nor the reverse. An unknown code lands under Other and in the total. Pressing Start returns both labels to "Err 0" with the inherited colour, and a fault after that counts from one again. A block too short for the state bytes leaves both tallies where they were.

@@ -4,7 +4,9 @@
  * the flag and sends commands. After that, every change to a checkbox, the gain box or the range
  * box copies all inputs into the config, sends commands and saves. Time is pushed only by Start.
  * SetData decodes fixed byte positions into state labels and hex codes, and OnCounter moves the
- * progress bar from the registrator's counter.
+ * progress bar from the registrator's counter. Blocks with a non-zero state code are also tallied
+ * for each device, so that a short fault stays visible after the state label has returned to OK.
+ * Start clears the tallies.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,20 @@
         private System.Windows.Forms.NumericUpDown numMspgDiapason;
         private System.Windows.Forms.Label lblGksCode;
         private System.Windows.Forms.Label lblMspgCode;
+        private System.Windows.Forms.Label lblGksFaults;
+        private System.Windows.Forms.Label lblMspgFaults;
+        private System.Windows.Forms.ToolTip tipFaults;
+
+        // - индексы счётчиков ошибок: код 1, код 2 и все прочие ненулевые коды
+        private const int FaultSp1 = 0;
+        private const int FaultError = 1;
+        private const int FaultOther = 2;
+        private const int FaultKinds = 3;
+
+        // - количество блоков данных с ненулевым кодом состояния, принятых после
+        //   последнего нажатия кнопки Start (или после создания панели)
+        private readonly int[] gksFaults = new int[FaultKinds];
+        private readonly int[] mspgFaults = new int[FaultKinds];
 
 
         // - конструктор класса
@@ -154,6 +170,8 @@
                 p1 = rd.DataB[29];
                 lblGksState.Text = GetErrStr(p1);
                 lblGksState.BackColor = GetErrColor(p1);
+                // Only a state that was really received is tallied.
+                CountFault(gksFaults, p1, lblGksFaults);
             }
             else
             {
@@ -166,6 +184,7 @@
                 p2 = rd.DataB[30];
                 lblMspgState.Text = GetErrStr(p2);
                 lblMspgState.BackColor = GetErrColor(p2);
+                CountFault(mspgFaults, p2, lblMspgFaults);
             }
             else
             {
@@ -197,6 +216,9 @@
         private void StartAll_Click(object a, EventArgs b)
         {
             cfgNow.Time = (int)(numTime.Value);
+            // Cleared before sending, so that every block answering the commands belongs to the
+            // new run.
+            ResetFaults();
             cfgNow.SendComand();
             progressFrame.Maximum = cfgNow.Time * 40;
         }
@@ -208,6 +230,57 @@
             // stays at its last value.
             if (Brideno.Registrator.Current.CurrentCouner > progressFrame.Maximum) return;
             progressFrame.Value = Brideno.Registrator.Current.CurrentCouner;            
+        }
+
+        /// <summary>
+        /// Adds one data block to the tally of a device. Code 0 means no fault and changes nothing.
+        /// Codes without a text of their own are counted together.
+        /// </summary>
+        private void CountFault(int[] faults, int code, System.Windows.Forms.Label lbl)
+        {
+            switch (code)
+            {
+                case 0:
+                    return;
+                case 1:
+                    faults[FaultSp1]++;
+                    break;
+                case 2:
+                    faults[FaultError]++;
+                    break;
+                default:
+                    faults[FaultOther]++;
+                    break;
+            }
+
+            ShowFaults(faults, lbl);
+        }
+
+        /// <summary>
+        /// Shows the total of a tally in its label and the breakdown by code in the label's hint.
+        /// </summary>
+        private void ShowFaults(int[] faults, System.Windows.Forms.Label lbl)
+        {
+            int total = faults[FaultSp1] + faults[FaultError] + faults[FaultOther];
+
+            lbl.Text = "Err " + total.ToString();
+            // Color.Empty makes the label inherit the colour of its group again.
+            lbl.ForeColor = (total > 0) ? Color.Red : Color.Empty;
+
+            tipFaults.SetToolTip(lbl,
+                GetErrStr(1) + ": " + faults[FaultSp1].ToString() + Environment.NewLine +
+                GetErrStr(2) + ": " + faults[FaultError].ToString() + Environment.NewLine +
+                "Other: " + faults[FaultOther].ToString());
+        }
+
+        // - процедура сброса счётчиков ошибок обоих устройств
+        private void ResetFaults()
+        {
+            Array.Clear(gksFaults, 0, gksFaults.Length);
+            Array.Clear(mspgFaults, 0, mspgFaults.Length);
+
+            ShowFaults(gksFaults, lblGksFaults);
+            ShowFaults(mspgFaults, lblMspgFaults);
         }
 
         // - процедура обработки сообщения изменения состояния элементов управления плагина
@@ -252,6 +325,10 @@
             chkMspgAuto = new System.Windows.Forms.CheckBox();
             chkMspgTest = new System.Windows.Forms.CheckBox();
             numMspgDiapason = new System.Windows.Forms.NumericUpDown();
+            components = new System.ComponentModel.Container();
+            tipFaults = new System.Windows.Forms.ToolTip(components);
+            lblGksFaults = new System.Windows.Forms.Label();
+            lblMspgFaults = new System.Windows.Forms.Label();
             groupFrame.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)numTime).BeginInit();
             groupGks.SuspendLayout();
@@ -433,6 +510,26 @@
             numMspgDiapason.Size = new System.Drawing.Size(63, 20);
             numMspgDiapason.TabIndex = 5;
             numMspgDiapason.ValueChanged += new System.EventHandler(Element_ValueChanged);
+            // 
+            // lblGksFaults
+            // 
+            lblGksFaults.AutoSize = true;
+            lblGksFaults.Location = new System.Drawing.Point(28, 105);
+            lblGksFaults.Name = "lblGksFaults";
+            lblGksFaults.Size = new System.Drawing.Size(32, 13);
+            lblGksFaults.TabIndex = 9;
+            groupGks.Controls.Add(lblGksFaults);
+            ShowFaults(gksFaults, lblGksFaults);
+            // 
+            // lblMspgFaults
+            // 
+            lblMspgFaults.AutoSize = true;
+            lblMspgFaults.Location = new System.Drawing.Point(28, 119);
+            lblMspgFaults.Name = "lblMspgFaults";
+            lblMspgFaults.Size = new System.Drawing.Size(32, 13);
+            lblMspgFaults.TabIndex = 9;
+            groupMspg.Controls.Add(lblMspgFaults);
+            ShowFaults(mspgFaults, lblMspgFaults);
             // 
             // GKS_MSPG_Control
             //
